The operator register report lists each operator's turnover (total, cash, check and card) but never shows the sums across operators. Anyone reconciling the day's takings has to add the columns by hand or in a spreadsheet after exporting. After a successful read, the grid should end with one clearly marked summary row holding the sum of each amount column over the operators that are shown. The row should then also appear in the CSV export. No summary should appear when the list was cut short by a malformed record or an amount cannot be read as a number, because a partial or wrong sum is worse than none.

Today the list handler runs on the UI thread through Invoke. For a Success status it walks `e.RecievedBytes` and splits each record on semicolons. It takes fields 3, 4, 5, 16, 17 and 19, and adds a row only when the FR number is not "0" and the total is not "0.00". Every value goes into the grid as the text the register sent. Nothing is summed anywhere, so the report has no figure for the whole register, and that is exactly what someone comparing it with the cash drawer needs.

The natural place to build the sums is the loop that already decides which rows are shown. I want the sums to cover exactly the rows the user sees. The FR number "0" and total "0.00" filter must therefore apply to the sums as well. So I accumulate inside the same `if ((fi != "0") && (total != "0.00"))` branch, right after `dataGridView1.Rows.Add`, and not for every record. Summing before the filter would include records that are not on screen, and the summary would not match the column above it.

The amounts arrive as text. The defaults the handler uses for empty fields are "0.00", with a dot as the decimal separator. Parsing with the current culture would misread such a string on a machine whose culture uses a decimal comma. So I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Number`, which allows a leading sign and a decimal point. That needs a `System.Globalization` import. I use `decimal` rather than `double` so that sums of money amounts stay exact to the cent. I format the sums back with "0.00" in the invariant culture, so the summary cells look like the single amounts above them and the CSV export stays consistent.

The parsing sits in a small static helper that adds one field to a running sum passed by ref. It returns false when the text is not a number. The loop clears a `totalsValid` flag when any of the four amounts of a shown row fails. I chose to suppress the whole summary row in that case, rather than skip the bad value or show a partial sum per column. A sum that silently leaves out one operator's card amount looks right and is wrong, which is the worst outcome for a reconciliation figure. Short-circuiting the four calls with `||` is fine here. Once one fails, the row will not be shown anyway.

The other reason to hold back the summary is the short-record branch. When a record has 19 or fewer fields, the handler shows `sGreskaProcitaniString` and breaks, keeping the rows already added. A summary under such a list would present the sum of part of the report as if it were the whole. I add a `listComplete` flag that starts true and is set false just before that `break`. The summary row is added only when the list completed, at least one operator row was shown, and every amount parsed. The comment on the short-record branch gains a sentence saying no summary row follows, so it stays accurate.

The `addedRows` counter is needed because the existing `count` variable counts every well-formed record, including the filtered ones, as its comment explains. `count` cannot tell whether anything was actually shown. With zero shown rows, a summary of zeros under an empty grid would only be noise, so it is omitted.

The summary row itself is built by a second helper. The Row column gets a sum sign, and the Operator and FR number columns are empty. The four amount columns get the formatted sums. The row's `DefaultCellStyle.Font` is set to a bold version of the grid's font so it stands out from the operator rows. I use the sum sign as a fixed caption rather than a new localized text. It reads the same in any language, and the captions in this class all come from existing resources that I do not want to extend for one symbol. The sign sits in a private constant next to the other fields.

Placement follows from the handler's flow. The summary is appended after the loop and before the existing `button9.Visible = false;` and the label text update. The label still ends with `sCitanjeUspesno` as before. `ReadAll` already clears `dataGridView1.Rows` before each new read that the register does not answer with ECRBusy. So a summary row from an earlier read disappears together with the operator rows. A busy register leaves the previous grid untouched, summary included, which matches how the rest of the grid behaves today. The summary on the list handler's doc comment also needs a sentence about the summary row and when it is left out.

Take a worked example. The list has three well-formed records. The first has FR number "12", total "120.50", cash "100.00", check "0.00" and card "20.50". The second has FR number "12", total "80.00", cash "80.00", check "0.00" and card "0.00". The third has FR number "0". Today the grid shows two rows, numbered 1 and 2, and the third record is dropped with nothing more. With the summary, the grid gets a third, bold row. It holds the sum sign, two empty cells, then "200.50", "180.00", "0.00" and "20.50". Change the first record's card field to "abc". Today it shows as "abc" in row 1. Afterwards it still does, and no summary row appears because `totalsValid` is false. If the list instead contained a record with too few fields after the first one, today and afterwards only row 1 remains with the error box. The new code adds no summary in that case either.

The export path needs no change of its own. The export button passes the whole grid to `DataExportImport.ExportToCSVFullGrid`, so the summary row is written as one more line at the end of the CSV. That is intended, and I mention it in the task because anyone loading those files will see it. Callers constructing the container, the main form and the screen tests, are unaffected. The constructor and public surface stay as they are.

Tests should pin down four things. A successful list with two shown rows gets a final row whose amount cells are the invariant-formatted sums. Rows dropped by the FR number or total filter do not contribute to those sums. A list interrupted by a short record gets no summary row. A shown row with a non-numeric amount suppresses the summary while leaving the operator rows as they are. It would also be worth checking that the summary row's font is bold, and that a list where every record is filtered out leaves the grid empty.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using EleCasRegCom;
@@ -29,6 +30,9 @@
         private DataGridViewTextBoxColumn CheckIncome;
         private DataGridViewTextBoxColumn CardIncome;
         private System.ComponentModel.IContainer components = null;
+
+        // Caption shown in the Row column of the summary row under the operator rows.
+        private const string TotalsRowCaption = "\u03A3";
 
         
         public ContainerOperatorRegisters()
@@ -167,7 +171,9 @@
 
         /// <summary>
         /// Runs once the register has delivered the whole list. button9 is hidden whatever the
-        /// status, but rows are only built when the status is Success.
+        /// status, but rows are only built when the status is Success. A bold summary row with the
+        /// sums of the four amount columns follows the operator rows, unless the list was cut short
+        /// by a short record, no row was shown, or one of the shown amounts is not a number.
         /// </summary>
         protected override void CommunicationObject_ResponseListRecived(object sender, RRListEventArgs e)
         {
@@ -189,6 +195,13 @@
                             string cash = "0.00";
                             string check = "0.00";
                             string card = "0.00";
+                            int addedRows = 0;
+                            bool listComplete = true;
+                            bool totalsValid = true;
+                            decimal sumTotal = 0m;
+                            decimal sumCash = 0m;
+                            decimal sumCheck = 0m;
+                            decimal sumCard = 0m;
 
                             foreach (byte[] b in e.RecievedBytes)
                             {
@@ -230,17 +243,34 @@
                                     // Rows whose FR number is "0" or whose total is "0.00" are
                                     // dropped. The test compares text, so only those exact strings
                                     // are filtered.
+                                    // Only the rows that are shown count towards the summary row.
                                     if ((fi != "0") && (total != "0.00"))
+                                    {
                                         dataGridView1.Rows.Add(new object[] { count.ToString(), opr, fi, total, cash, check, card });
+                                        addedRows++;
+
+                                        if (!AddAmount(ref sumTotal, total) ||
+                                                !AddAmount(ref sumCash, cash) ||
+                                                !AddAmount(ref sumCheck, check) ||
+                                                !AddAmount(ref sumCard, card))
+                                            totalsValid = false;
+                                    }
                                 }
                                 else
                                 {
                                     // A short record stops parsing for the rest of the list. Rows
-                                    // already added stay in the grid.
+                                    // already added stay in the grid, but no summary row follows
+                                    // them because it would only cover part of the report.
+                                    listComplete = false;
                                     MessageBox.Show(ECR.Properties.Resources.sGreskaProcitaniString, ECR.Properties.Resources.sGreska, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     break;
                                 }
                             }
+
+                            // The summary row is only added when the whole list was parsed, at
+                            // least one operator row was shown and every summed amount was a number.
+                            if (listComplete && (addedRows > 0) && totalsValid)
+                                AddTotalsRow(sumTotal, sumCash, sumCheck, sumCard);
 
                             button9.Visible = false;
                             // Appends to the label text that the executed handler set with the
@@ -253,6 +283,38 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one amount field to a running sum. Amounts use a dot as decimal separator, like the
+        /// "0.00" defaults, so they are parsed with the invariant culture. Returns false and leaves
+        /// the sum unchanged when the text is not a number.
+        /// </summary>
+        private static bool AddAmount(ref decimal sum, string amount)
+        {
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return false;
+            sum += value;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a bold summary row under the operator rows. The Row column holds the sum sign,
+        /// the operator and FR number columns stay empty, and the four amount columns hold the sums
+        /// formatted with two decimals like the "0.00" defaults.
+        /// </summary>
+        private void AddTotalsRow(decimal sumTotal, decimal sumCash, decimal sumCheck, decimal sumCard)
+        {
+            int index = dataGridView1.Rows.Add(new object[] {
+                TotalsRowCaption,
+                string.Empty,
+                string.Empty,
+                sumTotal.ToString("0.00", CultureInfo.InvariantCulture),
+                sumCash.ToString("0.00", CultureInfo.InvariantCulture),
+                sumCheck.ToString("0.00", CultureInfo.InvariantCulture),
+                sumCard.ToString("0.00", CultureInfo.InvariantCulture) });
+            dataGridView1.Rows[index].DefaultCellStyle.Font = new Font(dataGridView1.Font, FontStyle.Bold);
         }
 
         protected override void Dispose(bool disposing)
